The combo box control promises that several selected items fit in one field value, but it is still a plain drop-down list. Once two items are selected, rendering fails, and a user has no way to pick more than one item in the browser. Page authors should be able to turn on multiple selection for a control. It should then show every selected item, carry the user's full choice back on postback, and allow an empty choice. It should stay off by default, so existing forms behave exactly as they do now, and the field value format must not change.

The header comment says what this control is for: the selection travels as one delimited string with one entry per item, so that several selected items fit in a single field value. The class, however, derives from DropDownList and adds nothing that lets it hold more than one choice on a page. OnPreRender only calls its base, so the rendering and postback rules are those of DropDownList, and those rules assume exactly one selected item.

The gap shows as soon as the string format is used for what it describes. Take items "a", "b" and "c" and a value whose entries are "a", "" and "c". By the header's account, the setter selects the first and third items. When the control then renders, ListControl writes the options and calls VerifyMultiSelect on reaching the second selected one. DropDownList implements that by throwing an HttpException, so the page fails instead of showing both choices.

The browser side is equally closed. The select element carries no multiple attribute, so a user can pick only one item. Even if two values arrived under the control's name, DropDownList looks only at the first posted value. With "a" and "c" posted, the present control ends up with "a" alone, and the value has the entries "a", "" and "". The second choice is lost without any sign.

One alternative is to derive from ListBox, which already supports several choices. That changes the public base type, and anything that treats this control as a DropDownList would stop compiling. The scheduler control creates K_Base_ComboBoxControl instances, assigns their Value and exposes one for the month of the year, where a single choice is surely what is wanted. So I keep the base class and make multiple selection an opt-in property, AllowMultipleSelection, which is false until somebody sets it.

I store that property in view state and not in a plain field like m_fieldName. The flag has to be known when posted data is read, which happens before the Load event. If a page sets it in code on the first request only, a field would be back to false on the postback and the single-choice path would run. View state is restored before posted data is processed, so the flag is there in time. If view state is switched off for the control, the page has to set the flag in markup or during initialisation on every request.

Rendering needs two small overrides. AddAttributesToRender writes the multiple attribute when the flag is on and then hands over to the base, so the name and the other attributes come out as usual. VerifyMultiSelect calls the base only when the flag is off. This keeps the exception for a single-choice control that is given two selected items, which is right: such a control cannot show both, and silently dropping one would be worse.

Reading the postback needs its own path, because the base method considers one value. With the flag on, I ensure the control is data bound, fetch all posted values for the key, and go through Items. An item becomes selected when it is enabled and its value is among those posted, and unselected otherwise. With "a" and "c" posted, the first and third items are selected and the value has the entries "a", "" and "c". A posted value that belongs to no item simply matches nothing. The method returns true only when some item's state really changed, so SelectedIndexChanged is raised for real changes only.

An empty choice needs care in two places. A browser sends nothing at all for a multiple select with no selected option, so the page would not normally call the control, and the previous selection would survive the postback. Calling Page.RegisterRequiresPostBack in OnPreRender makes the page call it anyway. GetValues then returns null, which I treat as no posted values, so every item is cleared. I register only when the control is enabled, because a disabled select posts nothing either and its selection must not be wiped. The postback method returns early for a disabled control for the same reason.

The second place is SelectedIndex. DropDownList's getter selects the first item whenever none is selected, and as far as I know the framework reads it while saving view state. If a user cleared everything, "a" would quietly come back. With the flag on, the getter returns the index of the first selected item, or -1 when there is none, without touching the selection. With the flag off it returns base.SelectedIndex, so the first-item default remains. The setter passes straight to the base in both modes.

Two items that share the same value cannot be told apart in posted data. With multiple selection on, both become selected when that value arrives. I accept this, since the browser sends only values and any guess about which of the two was meant would be arbitrary.

The field value format needs no work. The header already describes one entry per item joined by the shared delimiter, and that holds for none, one or several selected items. I leave the Value property alone, so stored strings keep their meaning. The header does need a sentence saying that one choice is the default and how several are enabled, because as it stands it suggests the control can always do this.

Tests should pin both modes. With the flag off, two selected items must still throw on rendering, an unselected list must still report index 0, and a posted value must select one item. With the flag on, rendering "a" and "c" should give a multiple attribute and two selected options, and posting them should give the entries "a", "" and "c". Posting nothing should clear all three, report -1 and signal a change, while posting the same choice again should signal none. A disabled control should keep its selection across a postback.

@@ -3,9 +3,11 @@
  * item, so several selected items fit in a single field value. The getter writes each item's value
  * when selected and an empty entry when not, and the setter splits such a string and selects by
  * position. Both directions use the same delimiter from the shared GUITools constants, so a string
- * from the getter can be fed straight back to the setter.
+ * from the getter can be fed straight back to the setter. By default the control offers one choice,
+ * like any drop-down list; AllowMultipleSelection lets the user pick several items or none.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Pridavex.Web.Services;
@@ -15,6 +17,7 @@
     public class K_Base_ComboBoxControl : DropDownList, ITemplate
     {
         private string m_fieldName;
+        private const string MultipleSelectionKey = "AllowMultipleSelection";
 
         public K_Base_ComboBoxControl()
         {
@@ -25,6 +28,19 @@
         {
 
             base.OnPreRender(e);
+
+            // A browser posts nothing for an empty choice, so ask the page to call us anyway.
+            if (AllowMultipleSelection && Page != null && IsEnabled)
+            {
+                Page.RegisterRequiresPostBack(this);
+            }
+        }
+
+        // Kept in view state so that it is known before the posted data is read.
+        public bool AllowMultipleSelection
+        {
+            get { return ViewState[MultipleSelectionKey] != null && (bool)ViewState[MultipleSelectionKey]; }
+            set { ViewState[MultipleSelectionKey] = value; }
         }
 
         public string FieldName
@@ -44,6 +60,23 @@
         }
 
 
+
+        // The base getter selects the first item when none is selected. With multiple selection
+        // an empty choice is valid, so it is reported as -1 and left alone.
+        public override int SelectedIndex
+        {
+            get
+            {
+                for (int i = 0; AllowMultipleSelection && i < this.Items.Count; i++)
+                {
+                    if (this.Items[i].Selected) { return i; }
+                }
+
+                return AllowMultipleSelection ? -1 : base.SelectedIndex;
+            }
+
+            set { base.SelectedIndex = value; }
+        }
 
         public string Value
         {
@@ -92,6 +125,25 @@
 
 
 
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            if (AllowMultipleSelection)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Multiple, "multiple");
+            }
+
+            base.AddAttributesToRender(writer);
+        }
+
+        // Called when a second selected item is rendered; the base method always throws.
+        protected override void VerifyMultiSelect()
+        {
+            if (!AllowMultipleSelection)
+            {
+                base.VerifyMultiSelect();
+            }
+        }
+
         public void InstantiateIn(System.Web.UI.Control container)
         {
             this.DataBinding += new EventHandler(K_Base_ComboBoxControl_DataBinding);
@@ -99,6 +151,33 @@
         }
 
 
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            if (!AllowMultipleSelection)
+            {
+                return base.LoadPostData(postDataKey, postCollection);
+            }
+
+            if (!IsEnabled) { return false; }
+
+            EnsureDataBound();
+
+            // Null when the user has left every item unselected.
+            string[] postedValues = postCollection.GetValues(postDataKey);
+            bool selectionChanged = false;
+            foreach (ListItem li in this.Items)
+            {
+                bool isPosted = li.Enabled && postedValues != null && Array.IndexOf(postedValues, li.Value) >= 0;
+                if (li.Selected != isPosted)
+                {
+                    li.Selected = isPosted;
+                    selectionChanged = true;
+                }
+            }
+
+            return selectionChanged;
+        }
+
         private void K_Base_ComboBoxControl_DataBinding(object sender, EventArgs e)
         {
 
